The card-payment tests never show that the token sent to the PaymentSense server comes from the settings. The only token check uses the same value the fixture writes, and only for the connection test. Pay is never checked for what it sends. A hard-coded or stale token could pass unnoticed. The connection test also never tries an empty server address, although Pay is already expected to treat that like an unreachable one. We want cases that show the configured token reaches the server from both the connection test and Pay, with more than one value, and that show how the connection test handles an empty address.

Today the fixture writes the token setting as the literal "t", and one test compares the stand-in server's Token against that same literal after TestConnection. That comparison shows that something equal to "t" arrived. It cannot tell a token read from the settings apart from one that happens to be "t" for another reason, such as a default, a leftover value or a constant in the plug-in. Only one value is ever tried, so the assertion is weaker than it looks.

The Pay path has no token check at all. PayFailsWhenTheServerIsEmptyOrUnreachableOrThePdqIdIsEmpty starts a server and expects the PDQ ID error. Its own comment says the empty terminal ID only shows up once the server answers. So Pay has probably already connected and authenticated by the time it throws, yet nothing looks at server.Token afterwards. Pay is the call that moves money, so its request is the one whose credentials matter most, and it is the one left unchecked.

The connection test also leaves a gap around the server address. For Pay, the tests pin down that an empty server setting fails with "Unable to contact PaymentSense Server: Check URL.", the same text as an unreachable address. TestConnection is only tried against a free port and a running server, never against an empty setting. If the two paths drift apart, a user pressing the test button with no address configured could get a different message, or a misleading "Connected to server" notification, and no test would catch it.

To make the token the setting's value rather than a coincidence, I give the starting token a name. It becomes a private const Token holding "t". The constructor writes it, and the existing assertions compare against it. That changes no value. It only ties the fixture and the checks to one place, and it lets the new cases use it in InlineData, which needs a compile-time constant. The token setting is then also written inside two new theories. Each runs once with Token and once with "another-token". If the plug-in sent anything other than the configured value, the second row would fail. With "another-token" configured, the present suite has no way to notice a plug-in that still sends "t". The new theory asserts Equal("another-token", server.Token), so that case fails loudly.

I could have changed the existing TestConnection fact into a theory instead. That fact also covers the unreachable-port case and the order of the two messages, and threading a parameter through all of it would blur what it checks. A separate theory for the token keeps each case about one thing. The same goes for Pay. The existing fact keeps its three-step story (empty, unreachable, then no PDQ ID) and gains one extra assertion that the configured Token reached the server. The new Pay theory focuses only on the token, with a running server and the empty terminal ID.

The Pay theory still expects the PDQ ID error as its outcome. The constructor leaves terminal_id empty, so a reachable server can lead only to that refusal. Asserting its exact text guards against a wrong token causing some other failure first. It also confirms that the token has been sent by the time Pay refuses, which matches the order the existing comment describes: address, then server, then PDQ ID. The connection theory likewise checks that, whatever the token, the notification and the PDQ ID error both appear. A different token changes only what is sent, not the outcome against this stand-in.

For the empty address on TestConnection, I add a fact that sets the server setting to "" and calls TestConnection once. It expects the check-URL error. It also expects neither the connected notification nor the PDQ ID error, because with no address there is nothing to connect to, so the terminal ID is never reached. That mirrors what the Pay fact already demands for an empty address. If TestConnection takes a different route for an empty string than for a dead port, this test exposes it. I am assuming, as the Pay test already does, that the plug-in probably shares its address check between the two calls.

Settings.Default is process-wide state, and the theories overwrite the token. xUnit builds a fresh instance of the class for every test, and the constructor writes Token back each time. So a theory row that sets "another-token" cannot leak into the next test in this class. Tests within one class also run one after another, so no two rows share the settings at the same moment. The new theories use fresh ports from Helpers.FreePort, like the existing ones, and dispose the server in a using block.

Here is one example. Take the Pay theory row "another-token". It sets server to a fresh ws://127.0.0.1 address, sets token to "another-token", starts the stand-in and calls Pay for 3m on the order. It expects PaymentActionFailedException with "PaymentSense: PDQ ID is not specified" and server.Token equal to "another-token". The current suite has no such case, so nothing is checked. With the new lines, a plug-in that sends "t" fails on the Token assertion.

Here is a second example. Take TestConnection with the server set to "". Today no test makes this call. With the new fact, pos.Messages must contain an "error" whose text is exactly "Unable to contact PaymentSense Server: Check URL.". It must contain no "notification" reading "PaymentSense: Connected to server" and no PDQ ID error. HasMessage matches kind and text exactly, so a reworded message also fails.

No production code changes. The PDQ ID messages, the check-URL text and the licence-refusal test stay as they are. The only effects anyone would notice are the new test cases, one Pay assertion made stronger, and the named constant that replaces the two "t" literals.

@@ -25,12 +25,17 @@
         /// ResultSum is 3 × 1 = 3, the same amount the Pay calls below ask for.
         /// </summary>
         private readonly Order order = new Order { Number = 1, Table = 2, Items = { new OrderItem { Name = "Tea", Price = 3m } } };
+        /// <summary>
+        /// The token every test starts with. The token theories below overwrite it with their own
+        /// value, and the constructor writes it back for the next test.
+        /// </summary>
+        private const string Token = "t";
 
         public CardPaymentTests()
         {
             pos.Orders.Add(order);
             PluginContext.Initialize(pos, pos, new ConsoleLog());
-            Settings.Default["token"] = "t";
+            Settings.Default["token"] = Token;
             Settings.Default["api_version"] = "v1";
             // terminal_id is left empty. Once a server is reachable, the tests below expect the
             // "PDQ ID is not specified" error.
@@ -71,10 +76,44 @@
             {
                 server.Start();
                 plugin.TestConnection();
-                Assert.Equal("t", server.Token);
+                Assert.Equal(Token, server.Token);
             }
             // Both messages were queued during the call inside the using block. A reachable server
             // gives the connected notification first and then the PDQ ID error.
+            Assert.True(HasMessage("notification", "PaymentSense: Connected to server"));
+            Assert.True(HasMessage("error", "PaymentSense: PDQ ID is not specified"));
+        }
+
+        [Fact]
+        public void TestConnectionTreatsAnEmptyServerLikeAnUnreachableOne()
+        {
+            var plugin = new PaymentSensePlugin();
+            Settings.Default["server"] = "";
+            plugin.TestConnection();
+            // Pay reports an empty address with the check-URL message. The connection test must
+            // report it the same way and must not claim a connection or reach the PDQ ID check.
+            Assert.True(HasMessage("error", "Unable to contact PaymentSense Server: Check URL."));
+            Assert.False(HasMessage("notification", "PaymentSense: Connected to server"));
+            Assert.False(HasMessage("error", "PaymentSense: PDQ ID is not specified"));
+        }
+
+        [Theory]
+        [InlineData(Token)]
+        [InlineData("another-token")]
+        public void TestConnectionSendsTheConfiguredToken(string token)
+        {
+            var plugin = new PaymentSensePlugin();
+            string url = "ws://127.0.0.1:" + Helpers.FreePort() + "/ps";
+            Settings.Default["server"] = url;
+            Settings.Default["token"] = token;
+
+            using (var server = new PaymentSenseServer(url))
+            {
+                server.Start();
+                plugin.TestConnection();
+                Assert.Equal(token, server.Token);
+            }
+            // The token only changes what is sent, not the outcome of the check.
             Assert.True(HasMessage("notification", "PaymentSense: Connected to server"));
             Assert.True(HasMessage("error", "PaymentSense: PDQ ID is not specified"));
         }
@@ -100,6 +139,27 @@
                 // therefore checked before the PDQ ID.
                 var noPdq = Assert.Throws<PaymentActionFailedException>(() => processor.Pay(3m, order, null, Guid.NewGuid(), null, null, pos, pos, null, null));
                 Assert.Equal("PaymentSense: PDQ ID is not specified", noPdq.Message);
+                // The server had to answer before the PDQ ID was refused, so the token reached it.
+                Assert.Equal(Token, server.Token);
+            }
+        }
+
+        [Theory]
+        [InlineData(Token)]
+        [InlineData("another-token")]
+        public void PaySendsTheConfiguredTokenBeforeRefusingAnEmptyPdqId(string token)
+        {
+            var processor = new PaymentSensePaymentProcessor();
+            string url = "ws://127.0.0.1:" + Helpers.FreePort() + "/ps";
+            Settings.Default["server"] = url;
+            Settings.Default["token"] = token;
+
+            using (var server = new PaymentSenseServer(url))
+            {
+                server.Start();
+                var noPdq = Assert.Throws<PaymentActionFailedException>(() => processor.Pay(3m, order, null, Guid.NewGuid(), null, null, pos, pos, null, null));
+                Assert.Equal("PaymentSense: PDQ ID is not specified", noPdq.Message);
+                Assert.Equal(token, server.Token);
             }
         }
     }
